Dropping anything that is a file list onto the form is accepted today, whatever it contains. A text file, an image or a folder gets the copy cursor, and the application then tries to open it and fails with an error. The drop helper should be able to accept only files of the document types the application handles. The cursor should refuse a drop that holds none of them, and subscribers should receive only the matching files, in drop order. Code that sets up the helper without naming any file types must keep working exactly as it does now.

The manager makes a form a drop target. OnDragEnter sets the effect to Copy whenever the dragged data carries DataFormats.FileDrop, and to None otherwise. OnDragDrop casts that data to an Array and raises FileDroppedEvent with it, provided it is not null and someone has subscribed. The only question ever asked of the data is whether it is a file list. Its contents are never looked at. A folder, a shortcut or a file of any type passes DragEnter, shows the copy cursor, and reaches the subscriber. The one subscriber in the program opens the first element with docManager.OpenDocument. A wrong file therefore turns into a failed open and a "could not be opened as a label file" message, after the cursor has already promised that the drop would work.

The manager cannot judge contents because it has no idea which files are wanted. So the fix is to let the owner say which extensions it accepts. I give the constructor a second form that takes the form plus a params list of extensions. The existing one-argument constructor chains into it with an empty array. Overload resolution still binds new DragDropManager(this) to the one-argument constructor, so existing calls compile unchanged. Callers can write the extensions with or without the leading dot. A small normaliser trims each entry, skips empty ones and prepends the dot where it is missing. The result is stored in AcceptedExtensions. A null array is treated as no extensions.

I looked at an alternative that the code itself suggests: filter inside the subscriber, which already picks element 0. That would leave the cursor lying during the drag, and every form using the manager would repeat the same check. The manager already owns both the DragEnter decision and the array it hands out, so both belong here. I also keep FileDroppedEventArgs and its FileArray exactly as they are. The filtered result is a string array, which is what a FileDrop array is in practice, so (string)e.FileArray.GetValue(0) keeps working.

One helper does all the filtering, and both handlers use it. If there are no accepted extensions, or the array is null, it returns its input untouched. That keeps the unconfigured behaviour identical, including the corner case of an empty file list, which still gets Copy and still raises the event with an empty array. If extensions are set, it walks the array in order. It keeps every element that is a string naming an existing file whose Path.GetExtension matches one of the accepted extensions, ignoring case. If nothing survives, it returns null rather than an empty array. That way the existing null check in OnDragDrop also covers "nothing acceptable was dropped", and no second condition is needed there.

OnDragEnter starts from the present FileDrop test. Only when extensions are configured does it also fetch the list and require the helper to return something non-null. The effect stays Copy or None, as before. I check existence with File.Exists rather than only the extension, because a folder named like a document would otherwise pass. That needs System.IO, and the list I build needs System.Collections.Generic, so both imports are new. Touching the file system during DragEnter costs a few existence checks per drag, and that is acceptable.

Take the manager built with ".lbl" as an example. A drop of C:\work\notes.txt and C:\work\shelf.LBL currently yields Copy and an event whose first element is notes.txt, which then fails to open. With the new lines, DragEnter sees that shelf.LBL exists and matches ignoring case, so it still shows Copy. The event carries a one-element array holding only shelf.LBL, and the subscriber opens it. A drop of only notes.txt yields None during the drag. If the drop happens anyway, the helper returns null and no event is raised. With the one-argument constructor, both drops behave exactly as today.

A dropped directory C:\labels.lbl is rejected under the filter, because File.Exists is false for a directory. Elements that are not strings are skipped rather than cast, so an unusual data source cannot make the handler throw. The relative order of accepted files is preserved, which matters because the subscriber relies on element 0.

The header comment currently says DragEnter accepts any file-list data and that DragDrop passes the list on. Both statements become incomplete, so I reword it to mention the optional extensions and the filtering. The constructor's summary gets a sibling summary for the new form. The comment in OnDragDrop about when no event is raised also widens to include "none of the dropped files was accepted". The event-argument classes and the delegate do not change.

Tests should pin down a few cases. Without extensions, any file list, including an empty one, passes through unchanged. With extensions, matching ignores case and accepts the extension written with or without a dot. Non-matching files, missing paths and directories are dropped. Drop order is kept among the accepted files. A drop with no accepted file raises no event and gives None during DragEnter.

@@ -1,11 +1,15 @@
 /*
  * Turns a WinForms form into a drop target for files and passes the dropped file names to
- * subscribers. The constructor enables dropping and hooks DragEnter and DragDrop. DragEnter
- * accepts only file-list data, with a copy effect. DragDrop reads that list and raises
- * FileDroppedEvent with it wrapped in FileDroppedEventArgs. The other two event-argument classes
+ * subscribers. The constructor enables dropping and hooks DragEnter and DragDrop, and may be given
+ * the file extensions to accept. DragEnter accepts only file-list data, with a copy effect, and
+ * when extensions are given only if at least one dropped item is an existing file with one of
+ * them. DragDrop reads that list, keeps only the accepted files, and raises FileDroppedEvent with
+ * them wrapped in FileDroppedEventArgs. The other two event-argument classes
  * carry a file name, and in one case a success flag, exposed read-only through properties.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DocToolkit
@@ -16,14 +20,26 @@
     {
         internal Form OwnerForm;
         internal FileDroppedEventHandler FileDroppedHandler;
+        internal string[] AcceptedExtensions;
         public event FileDroppedEventHandler FileDroppedEvent;
 
         /// <summary>
         /// Lets files be dropped on owner and raises FileDroppedEvent with their names.
         /// </summary>
         public DragDropManager(Form owner)
+            : this(owner, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Lets files with one of the given extensions be dropped on owner and raises
+        /// FileDroppedEvent with the names of those files only. With no extensions every file
+        /// list is accepted.
+        /// </summary>
+        public DragDropManager(Form owner, params string[] extensions)
         {
             OwnerForm = owner;
+            AcceptedExtensions = NormalizeExtensions(extensions);
             // Without AllowDrop the form never raises DragEnter or DragDrop, so the handlers
             // hooked below would never run.
             OwnerForm.AllowDrop = true;
@@ -33,17 +49,62 @@
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            // Only a file list gets Copy; any other data shows the no-drop cursor, and no DragDrop
-            // follows.
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Only a file list gets Copy, and with extensions set only one holding an accepted file;
+            // any other data shows the no-drop cursor, and no DragDrop follows.
+            bool accept = e.Data.GetDataPresent(DataFormats.FileDrop);
+            if (accept && AcceptedExtensions.Length > 0)
+                accept = FilterFiles((Array)e.Data.GetData(DataFormats.FileDrop)) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void OnDragDrop(object sender, DragEventArgs e)
         {
-            Array files = (Array)e.Data.GetData(DataFormats.FileDrop);
-            // No event is raised when nobody has subscribed or the dropped data held no file list.
+            Array files = FilterFiles((Array)e.Data.GetData(DataFormats.FileDrop));
+            // No event is raised when nobody has subscribed, the dropped data held no file list, or
+            // none of the dropped files was accepted.
             if (files != null && FileDroppedEvent != null)
                 FileDroppedEvent(this, new FileDroppedEventArgs(files));
+        }
+
+        // Returns files unchanged when no extensions are set; otherwise the existing files with an
+        // accepted extension, in drop order, or null when there is none.
+        private Array FilterFiles(Array files)
+        {
+            if (files == null || AcceptedExtensions.Length == 0)
+                return files;
+            List<string> accepted = new List<string>();
+            foreach (object item in files)
+            {
+                string path = item as string;
+                if (path != null && File.Exists(path) && HasAcceptedExtension(path))
+                    accepted.Add(path);
+            }
+            return accepted.Count > 0 ? accepted.ToArray() : null;
+        }
+
+        private bool HasAcceptedExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string accepted in AcceptedExtensions)
+                if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            List<string> normalized = new List<string>();
+            if (extensions != null)
+            {
+                foreach (string extension in extensions)
+                {
+                    if (extension == null || extension.Trim().Length == 0)
+                        continue;
+                    string trimmed = extension.Trim();
+                    normalized.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+                }
+            }
+            return normalized.ToArray();
         }
     }
     public class FileDroppedEventArgs : EventArgs
